The invite panel's two Save commands each finish with the same workaround: a hand-raised change notice for their Save button, each with its own copy of the comment explaining why. The badge refresh also spells out the enabled and disabled wording and the colour choice twice. Anything new that depends on the saved settings would need the same workaround again. Also, reopening the panel can leave a Save button showing when the field already holds text the saved value has since caught up with. Refresh everything that mirrors the saved settings in one place, with no visible text changed.

Today the panel has two kinds of derived state that depend on InviteSettings. The first is the badges. UpdateBadges reads IsCustomCodeInForce and IsCustomPortInForce and sets the host and player badge text and colour. The second is the Save button visibility. IsSaveCodeButtonVisible compares CustomCode with InviteSettings.CustomCode, and IsSavePortButtonVisible compares CustomPort with the saved port text. The badges are refreshed from one method. The Save buttons are refreshed in two ad hoc ways. One is the NotifyPropertyChangedFor attribute on the field, which only fires when the field's text changes. The other is an explicit OnPropertyChanged in each Save command, with a comment explaining that the setter stays silent when the text did not change.

The cause of the duplication is that the button visibility depends on the saved value as well as the field, but its notification is tied only to the field. SaveCustomCode and SaveCustomPort each patch this by hand, just before hiding the status and calling UpdateBadges. So every path that changes a saved value already ends in UpdateBadges, and the Save buttons belong next to the badges: both only mirror what is saved.

I will have UpdateBadges also raise change notices for IsSaveCodeButtonVisible and IsSavePortButtonVisible. I will then drop the hand-raised notices and their comments from both Save commands. Inside UpdateBadges, the two badge blocks differ only in the subject of the text. I will factor the wording into a small static helper that appends 已启用 or 未启用 to the subject, and the colour choice into another that picks BadgeOn or BadgeOff. "自定义提示码" plus 已启用 gives exactly "自定义提示码已启用", and "端口固定" plus 未启用 gives exactly "端口固定未启用". So every badge string stays character for character.

I considered keeping per-command raises and just sharing a helper for them. That still leaves each new save path responsible for remembering the notice. It also leaves LoadSettings uncovered. I also considered renaming UpdateBadges to something broader. It is called from LoadSettings, both change handlers and both Save commands, so a rename touches every call site for little gain. Instead I widen its comment and the file header, which currently says UpdateBadges only shows whether the code and port are in force.

One behaviour does improve, and it follows from LoadSettings ending in UpdateBadges. Suppose the field holds "ABCD1234FO" while the saved code differs, and the saved code later becomes "ABCD1234FO". Reopening the panel assigns the same text to CustomCode, so today no notice fires and the Save button can stay visible though nothing differs. With the raise in UpdateBadges, LoadSettings re-evaluates both buttons, and the code button hides. For the port, an empty field with no saved port still compares "" with "" and keeps Save hidden, as before.

Take "ABCD1234FO" typed and saved. Today SaveCustomCode stores it, assigns the same text to CustomCode (silent), raises IsSaveCodeButtonVisible by hand, hides the status and calls UpdateBadges. After the change the same notice arrives from inside UpdateBadges, one step later, and the button hides just the same. For " +25565 " in the port field, TryParse accepts it. The saved port becomes 25565 and CustomPort becomes "25565", which already notifies through the attribute. UpdateBadges then raises the button notice once more, harmlessly. A refused input such as "0" returns before UpdateBadges, exactly as now, so the button stays visible and the error shows.

The mode and port-toggle handlers now also raise the two button notices. Neither button reads CodeUpdateMode or UseCustomPort, so the values do not change; it is only an extra notice. During loading the handlers return early, and the single UpdateBadges at the end of LoadSettings covers the whole load, so nothing refreshes halfway.

A test should pin down three things. After SaveCustomCode with a field already ending in the mark, a PropertyChanged for IsSaveCodeButtonVisible still arrives and the property reads false. After SaveCustomPort, the same holds for IsSavePortButtonVisible. The badge texts still read 自定义提示码已启用 or 端口固定未启用 for the matching settings. The existing OpenPanel helper in the settings tests probably serves as the starting point for these.

@@ -3,7 +3,8 @@
  * saved values in. The mode and port-toggle change handlers write back at once, while the code and
  * port reach InviteSettings only through their Save commands after validation. Every path that
  * changes a setting ends in UpdateBadges, which reads InviteSettings again to show whether the
- * custom code and the fixed port are in force.
+ * custom code and the fixed port are in force and whether either field still differs from what
+ * is saved.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -120,9 +121,6 @@
         }
         InviteSettings.CustomCode = code;
         CustomCode = code;
-        // Raised by hand because the CustomCode setter raises nothing when the field already held
-        // the final text, yet the saved code it is compared with has changed.
-        OnPropertyChanged(nameof(IsSaveCodeButtonVisible));
         IsCustomCodeStatusVisible = false;
         UpdateBadges();
     }
@@ -140,9 +138,6 @@
         }
         InviteSettings.CustomPort = port;
         CustomPort = port.ToString();
-        // Needed for the same reason as in SaveCustomCode: the setter is silent when the text did
-        // not change.
-        OnPropertyChanged(nameof(IsSavePortButtonVisible));
         IsCustomPortStatusVisible = false;
         UpdateBadges();
     }
@@ -165,10 +160,19 @@
         // The in-force rules live in InviteSettings. These badges only mirror them, so they are
         // refreshed after every change that could alter them.
         bool code = InviteSettings.IsCustomCodeInForce;
-        HostBadgeText = code ? "自定义提示码已启用" : "自定义提示码未启用";
-        HostBadgeColor = code ? BadgeOn : BadgeOff;
+        HostBadgeText = BadgeText("自定义提示码", code);
+        HostBadgeColor = BadgeBrush(code);
         bool port = InviteSettings.IsCustomPortInForce;
-        PlayerBadgeText = port ? "端口固定已启用" : "端口固定未启用";
-        PlayerBadgeColor = port ? BadgeOn : BadgeOff;
+        PlayerBadgeText = BadgeText("端口固定", port);
+        PlayerBadgeColor = BadgeBrush(port);
+        // The Save buttons compare the fields with the saved values, so they are raised here too:
+        // a field setter raises nothing when the text did not change, yet the saved value it is
+        // compared with may have.
+        OnPropertyChanged(nameof(IsSaveCodeButtonVisible));
+        OnPropertyChanged(nameof(IsSavePortButtonVisible));
     }
+
+    private static string BadgeText(string subject, bool on) => subject + (on ? "已启用" : "未启用");
+
+    private static IBrush BadgeBrush(bool on) => on ? BadgeOn : BadgeOff;
 }
